A form that is minimized when its settings are saved reopens minimized the next time it loads. The saved window state is simply whatever the form reports at that moment, and LoadForm applies it as is. The window then appears only as a taskbar button, and if it had been maximized before it was minimized, that is lost as well.

Saving should record the state the window would return to when restored: maximized if it was maximized, otherwise normal. Loading should never open a form minimized, including from existing saved data that already holds Minimized.

SaveForm records the bounds in two ways. When the form is not in the Normal state, it takes them from RestoreBounds. Otherwise it reads Location and Size directly. After that it stores form_.WindowState unchanged. LoadForm sets Location (if asked), Size and the two adjustments, then assigns form_.WindowState = this.WindowState. The split between bounds and state is sound for Maximized: the normal size is kept and the maximize is applied on top. For Minimized it goes wrong. The state is stored as Minimized and replayed as Minimized.

Settings are usually saved when a form closes. A form can close while minimized, for example from the taskbar or when the application exits. Take two cases under the present lines.

In the first case, a form was maximized and then minimized before it closed. RestoreBounds gives the normal bounds, which is correct. WindowState is stored as Minimized. On the next LoadForm the form gets its normal size, is then set to Minimized, and opens hidden on the taskbar. When the user restores it, it comes back in its normal size, not maximized. In the second case, a normally sized form was minimized. It also reopens minimized. Neither result is what a user expects from "remember my window".

Minimized is not a state worth remembering. What matters is the state the window would restore to. I considered keeping the previously stored WindowState whenever the form is minimized. From what I know of the caller, ConfigSerializeClass builds a fresh FormSettingItem for each save and then calls SaveForm. So the previous value is probably not on hand, and that approach would quietly fall back to the default. Watching the form's resize events to track the last non-minimized state would mean this class hooking into the form's lifetime, which it does not do today. It only reads the form at save time and writes it at load time.

Windows already keeps this information. GetWindowPlacement fills a WINDOWPLACEMENT whose flags include WPF_RESTORETOMAXIMIZED (0x0002) when a minimized window will return to the maximized state. So I will add a small private static helper inside the class. It returns form_.WindowState unchanged when the form is not minimized. When the form is minimized and its handle exists, it queries the placement and returns Maximized if the flag is set. In every other case it returns Normal.

The struct declarations are private and nested: a point, a rectangle and the placement itself, all sequential with int fields, matching the native layout. Length is set from Marshal.SizeOf before the call, as the API requires. This needs a using for System.Runtime.InteropServices, because the file currently imports only System, the collections, Windows Forms and Drawing.

The class is [Serializable], and adding static members and nested types does not change its serialized fields. The stored WindowState keeps its type and meaning, so the stored format stays as it is. The only difference is that a new save never writes Minimized.

Saved data that already holds Minimized still exists, so LoadForm needs a second guard. When this.WindowState is Minimized, it assigns FormWindowState.Normal. Otherwise it assigns the stored value as before. I will not write the corrected value back into this.WindowState. Loading should not change the item, and the next save records the real state anyway. The order stays as it is: bounds first, then state, then splitters and tabs.

Three comments become inaccurate and need updating: the summary on LoadForm, which says size and state are restored; the comment before the state assignment in SaveForm, which speaks of applying maximized or minimized; and the file header, which says the window state is saved and restored. Each will say that a minimized form is saved as the state it restores to, and that a stored Minimized loads as Normal. The existing comment about RestoreBounds stays true. While minimized, the bounds still come from RestoreBounds, and the new helper only affects the state.

There are a few edge cases. A form whose handle has not been created cannot be minimized on screen in a meaningful way, so the helper returns Normal without calling into user32 and without forcing handle creation. If GetWindowPlacement fails, the result is also Normal, which is the conservative choice. Maximized and Normal forms never reach the native call.

For example, a form that was maximized and then minimized now stores Maximized with its normal bounds, and LoadForm reopens it maximized. A normal form that was minimized stores Normal and reopens in its saved bounds. A settings entry that was already stored with Minimized loads as Normal.

A test should cover those three cases. It should also confirm that Normal and Maximized forms save exactly as they do now, and that the splitter and tab entries are unaffected.

@@ -4,12 +4,14 @@
  * the whole control tree. It reuses or appends one SpliterSettingItem per SplitContainer and one
  * TabSettingItem per UltraTabControl, matched by control path. LoadForm applies the bounds and
  * state, then finds each saved entry's control by name and lets the entry apply itself only if its
- * stored path still matches.
+ * stored path still matches. A minimized form is saved as the state it would be restored to, and
+ * a stored Minimized is loaded as Normal, so a form never reopens minimized.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace JalvaTia.Lambda
 {
@@ -184,9 +186,71 @@
 
         #endregion
 
+        #region  Window state 관계
+
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public NativePoint MinPosition;
+            public NativePoint MaxPosition;
+            public NativeRect NormalPosition;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
+
+        /// <summary>
+        /// A minimized form reports Minimized, which is not worth restoring: the form would reopen
+        /// as a taskbar button only. Instead the state it returns to when restored is taken,
+        /// Maximized if it was maximized before being minimized, otherwise Normal.
+        /// </summary>
+        private static FormWindowState GetRestoreWindowState(Form form_)
+        {
+            if (form_.WindowState != FormWindowState.Minimized)
+            {
+                return form_.WindowState;
+            }
+            if (form_.IsHandleCreated)
+            {
+                WindowPlacement placement = new WindowPlacement();
+                placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+                if (GetWindowPlacement(form_.Handle, ref placement) &&
+                    (placement.Flags & WPF_RESTORETOMAXIMIZED) != 0)
+                {
+                    return FormWindowState.Maximized;
+                }
+            }
+            return FormWindowState.Normal;
+        }
+
+        #endregion
+
         /// <summary>
         /// When isLocationMemory_ is false the saved Location is skipped, but size and state are
-        /// still restored; WindowState is set only after the bounds are in place.
+        /// still restored, except that a stored Minimized is applied as Normal; WindowState is set
+        /// only after the bounds are in place.
         /// </summary>
         public void LoadForm(Form form_, bool isLocationMemory_)
         {
@@ -198,7 +262,16 @@
             JalvaTia.VelsaLia.CommonUtility.FormSizeAdjust(form_);
             JalvaTia.VelsaLia.CommonUtility.FormLocationAdjust(form_);
 
-            form_.WindowState = this.WindowState;
+            // Data that already holds Minimized opens the form in its normal bounds instead of
+            // hidden on the taskbar.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                form_.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                form_.WindowState = this.WindowState;
+            }
 
             LoadSplitContainer(form_);
             LoadTabControl(form_);
@@ -218,9 +291,9 @@
                 this.Location = form_.Location;
                 this.Size = form_.Size;
             }
-            // The state is stored apart from the bounds, so LoadForm can apply maximized or
-            // minimized on top of the normal size.
-            this.WindowState = form_.WindowState;
+            // The state is stored apart from the bounds, so LoadForm can apply maximized on top
+            // of the normal size. A minimized form is stored as the state it would restore to.
+            this.WindowState = GetRestoreWindowState(form_);
 
             SaveSplitContainer(form_);
             SaveTabControl(form_);
